When the time zone test or the preference block test breaks, the failure often does not say what is wrong. A renamed provider key ends in a bare null reference, a dialog whose binding changed ends in an XPath exception that names no dialog, and a preference block that was never reached shows up only as a mismatched value. Make each of these failures say which element, dialog, XPath or file was at fault, so that the cause can be read from the test output. Every existing check must stay in force.

Both tests run a chain of lookups and only assert at the end of it. When an early lookup comes back empty, the failure surfaces a step or two later as an exception about something else. The weakness is not in what the tests accept, since a broken input already fails them. It is that the failure text sends the reader to a debugger for something the test could have stated itself.

The time zone test shows it most clearly. The provider comes from a SelectSingleNode call keyed on xmlTimezoneData and is used straight away in the LoadXml line. If the key is renamed, provider is null and that line throws a NullReferenceException. A provider that has lost its XData child gives the same exception from the same line, so two different faults look identical. The next lookup has the same shape: if the provider's XPath selects nothing, timezones is null and reading timezones.Name throws again.

The dialog loop is worse, because it runs for two files. Suppose the binding in EditUnitDlg.xaml no longer fits the pattern. The failed match yields an empty string for group 1, and SelectNodes rejects the empty expression with an XPathException before the count assertion, the only one that mentions the dialog, is reached. With the match kept in a variable and its Success checked first, the same input fails with "EditUnitDlg.xaml has no binding to xmlTimezoneData with an XPath." The pattern also permits an empty XPath, so a binding that matches but captures nothing needs its own message rather than being reported as missing.

There is a quieter gap at the end of that loop. If a dialog's XPath selects 3 nodes where timezones has 5 children, the count is above zero, so only the final sequence comparison fails, and it carries no dialog name. I want a count comparison ahead of it that gives the dialog, the XPath and both numbers. It cannot reject anything that passes today, because two sequences of different length are never equal. The sequence comparison stays, since equal counts alone say nothing about order.

The location of App.xaml is a slightly different case. Loading a missing file already throws an exception about the file, but it does not explain why the test looks there. The path derives from where this source was compiled, so running the built tests on another machine is a likely way to hit it. An existence check before the load can give the resolved path and that reason together. Skipping the test when the tree is absent would be an alternative, but that would loosen a check, so it still fails.

In the preference test the loop leaves port, netConnect and volume at null, and portNumber at -1, when a block is never reached. Today a missing serial port block reads as expected 1, actual -1, which looks like a wrong port number. If the networking reader runs past its own end and swallows the top-level Volume, the test reports 42 against null. Null checks ahead of the value checks separate "never read" from "read wrongly", and adding the written document to each message shows what the reader was given. The value assertions remain, so a volume of 5 still fails as a plain mismatch.

I prefer Assert.True with a message to Assert.NotNull, because the latter has no place for the explanation, and the loop already passes a message to Assert.True in the same way. Catching the exceptions and rethrowing them with more text would also work, but it would wrap several lookups in one handler and lose which of them failed. A shared helper seems unnecessary when every message is specific to its own lookup.

The order of the checks matters: each has to stand before the first use of the value it guards. These are tests themselves, so nothing further needs to pin them down. The useful confirmation is to rename the provider key or alter one dialog's binding temporarily and read the message that results.

@@ -273,6 +273,12 @@
                 else if (reader.LocalName == "Volume") volume = reader.ReadString();
             }
 
+            // A value still null here was never read at all, which is a different fault from one
+            // read back wrongly, so it is reported first and together with the document.
+            Assert.True(port != null, "No SerialPortConfiguration block was read from: " + text);
+            Assert.True(netConnect != null, "No netConnect was read from the networking block in: " + text);
+            Assert.True(volume != null, "The top-level Volume was never reached; a block reader may have read past its end element in: " + text);
+
             Assert.Equal(1, portNumber);
             Assert.Equal(new object[] { "9600", "7", "E", "2", "Binary", "LF", "CRLF", true },
                 new object[] { port.BaudRate, port.DataBits, port.Parity, port.StopBits, port.Protocol, port.SendEol, port.ReceiveEol, port.InvertSignals });
@@ -286,29 +292,47 @@
             // App.xaml's xmlTimezoneData, read with its XPath and then with the combo boxes' XPath
             string appXaml = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(SourceFile()), "..", "..", "BrightAuthor", "src", "App.xaml");
             // The path is built from this source file's compile-time location, so the test needs
-            // the source tree in that place.
+            // the source tree in that place and says where it looked when the file is missing.
+            Assert.True(System.IO.File.Exists(appXaml), "App.xaml was not found at " + System.IO.Path.GetFullPath(appXaml)
+                + "; the path comes from where this test was compiled, so the source tree must still be there.");
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(appXaml);
             System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("p", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
             ns.AddNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml");
             System.Xml.XmlElement provider = (System.Xml.XmlElement)doc.SelectSingleNode("//p:XmlDataProvider[@x:Key='xmlTimezoneData']", ns);
+            Assert.True(provider != null, "App.xaml has no XmlDataProvider with the key xmlTimezoneData.");
+            System.Xml.XmlNode inlineData = provider.SelectSingleNode("x:XData", ns);
+            Assert.True(inlineData != null, "The xmlTimezoneData provider has no x:XData child.");
             System.Xml.XmlDocument data = new System.Xml.XmlDocument();
             // The provider's inline XData is loaded as a document of its own so that the
             // provider's XPath can run against it.
-            data.LoadXml(provider.SelectSingleNode("x:XData", ns).InnerXml);
+            data.LoadXml(inlineData.InnerXml);
 
             // The provider's own XPath must select the timezones element.
-            System.Xml.XmlNode timezones = data.SelectSingleNode(provider.GetAttribute("XPath"));
+            string providerXPath = provider.GetAttribute("XPath");
+            // GetAttribute gives an empty string for a missing attribute, and that is no valid
+            // XPath.
+            Assert.True(providerXPath.Length > 0, "The xmlTimezoneData provider has no XPath.");
+            System.Xml.XmlNode timezones = data.SelectSingleNode(providerXPath);
+            Assert.True(timezones != null, "The provider's XPath '" + providerXPath + "' selects nothing in its XData.");
             Assert.Equal("timezones", timezones.Name);
             foreach (string dialog in new[] { "EditUnitDlg.xaml", "unitsetupdlg.xaml" })
             {
                 string xaml = System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(appXaml), dialog));
                 // The XPath is taken from the dialog's binding to xmlTimezoneData, up to the
                 // closing brace.
-                string xpath = System.Text.RegularExpressions.Regex.Match(xaml, @"StaticResource xmlTimezoneData\}, XPath=([^}]*)\}").Groups[1].Value;
+                System.Text.RegularExpressions.Match binding =
+                    System.Text.RegularExpressions.Regex.Match(xaml, @"StaticResource xmlTimezoneData\}, XPath=([^}]*)\}");
+                Assert.True(binding.Success, dialog + " has no binding to xmlTimezoneData with an XPath.");
+                string xpath = binding.Groups[1].Value;
+                Assert.True(xpath.Length > 0, dialog + " binds to xmlTimezoneData with an empty XPath.");
                 System.Xml.XmlNodeList listed = timezones.SelectNodes(xpath);
-                Assert.True(listed.Count > 0, dialog);
+                Assert.True(listed.Count > 0, dialog + ": the XPath '" + xpath + "' selects nothing under timezones.");
+                // The comparison below does not name the dialog, so a differing count is reported
+                // here.
+                Assert.True(listed.Count == timezones.ChildNodes.Count, dialog + ": the XPath '" + xpath + "' selects "
+                    + listed.Count + " nodes, but timezones has " + timezones.ChildNodes.Count + " children.");
                 // Evaluated from the timezones node, each dialog's XPath must select every child
                 // of it in document order, so the combo boxes' indices line up with the data.
                 Assert.Equal(timezones.ChildNodes.Cast<System.Xml.XmlNode>(), listed.Cast<System.Xml.XmlNode>());
